Alerts that are allowed to fire repeatedly publish a message for every match. A price hovering around a level can therefore flood the user with messages for the same chart object within moments.

Whoever creates the alert evaluator should be able to give an optional minimum time between repeated messages for one chart object. Matches that repeat inside that time are dropped, not delayed. An alert that has not triggered yet, or has been re-armed, must always be announced at once. Without the option everything behaves as it does today. A negative time is rejected.

On each tick with bars, OnTick lets the visitor collect matches and hands each one to ProcessMatches. That method sets IsTriggered on the object's alert, returns if the chart has no market, and otherwise builds a ChartAlertMessage and publishes it. Nothing between the market check and Publish asks whether the same object was announced a moment ago, so the number of messages equals the number of matches.

For a Once alert that is harmless, because the comment on ProcessMatches says such an alert stops being evaluated after it is marked triggered. Any alert that may fire again has no such brake. I have not checked how strictly the visitor decides what counts as a match, but even if it only reports crossings, a price that oscillates around a level probably crosses it many times in a short span. Each crossing is then one more message about the same line on the same chart.

I want the limit to be an option of the evaluator, supplied at construction. The chart view model creates the service with three arguments: itself, the service locator and the event aggregator. A fourth parameter with a default of zero keeps that call compiling, and zero means no limit, so that chart keeps publishing per match until someone chooses a value. I do not want to pick a non-zero default here, since that would silently change what users receive.

The other obvious place for the limit is the filter that OnTick applies before visiting holders: an object inside its interval could simply not be evaluated. I decide against that. The visitor may keep track of earlier prices, and skipping an object for a while could change what it reports afterwards. Holding back only the message leaves evaluation, matching and the IsTriggered flag exactly as they are, which is a narrower promise and easier to trust.

The subtle part is what counts as a repeat. If I looked only at the time of the last message, a Once alert that the user re-arms shortly after it fired would match, be marked triggered, have its message held back, and then never be evaluated again. The alert would be lost. IsTriggered already holds the answer, provided I read it before ProcessMatches overwrites it: true means this object has fired since it was last armed, false means the match is a first one. Only a match that was already triggered may be dropped, so re-armed alerts get through without my needing the recurrency or the template in that method.

Take a one-minute interval and a repeating alert, initially not triggered, that matches at 0, 20, 45 and 70 seconds. Under the present lines this yields four messages. Under the new ones the match at 0 is published because IsTriggered is still false, and the time is remembered. At 20 and 45 seconds the flag is true and the object still has an entry, so both are dropped. By 70 seconds the entry has expired, the match is published and a new minute starts. Dropped matches do not extend the interval, so a level that matches constantly still produces roughly one message a minute rather than falling silent.

Now take an alert that matches at 0 seconds, is re-armed at 10 and matches again at 15, with the same interval. Today that gives two messages, and it must still give two. Because the flag is false at 15 seconds, the entry from 0 is ignored, the message goes out, and the entry is overwritten with the later time. An alert whose flag is already true when the service is created has no entry yet, so its first match is also announced.

For the time I prefer a running Stopwatch to DateTime.Now. The interval is a matter of elapsed time, and a clock correction or daylight saving change should neither prolong the silence nor cut it short. I store the time of the last message and compare the difference with the interval, rather than storing an end time, so a very large interval cannot overflow an addition.

The remembered times need a dictionary keyed by chart object, and that must not keep deleted objects alive for as long as the chart exists. Clearing out expired entries at the start of each tick with bars solves this, and it also makes the later check simple: an entry that is still present means the interval is running. With a zero interval nothing is ever stored, so the clean-up returns immediately. The lookup relies on ChartObjectBase having a stable identity as a key, which is probably so but should be checked.

The chart without a market keeps its behaviour: the alert is marked triggered and the method returns before any time is recorded, so an interval only ever starts from a message that was really published. The limit is per object, not per level, so a repeated match on another level of the same object is held back too. That follows from the alert belonging to the object. A negative interval has no meaning, so the constructor throws ArgumentOutOfRangeException for it. The file's opening comment promises a message for every alert that fires and needs the exception spelled out.

Tests should pin down that the three-argument form publishes on every match, and that with an interval of an hour two successive matches of a repeating alert give one message while IsTriggered stays true. Resetting IsTriggered between two matches must give two messages, and two different objects must not silence each other. A match without a market must not start an interval, and a negative value must throw. An hour makes these independent of real time; expiry itself needs a very short interval and a brief wait.

@@ -1,11 +1,14 @@
 /*
  * Checks a chart's alert-bearing objects against its data on each tick and publishes a message for
- * every alert that fires. OnTick returns at once when there are no bars. Otherwise it filters
+ * every alert that fires, except for repeats held back by the optional repeat interval. OnTick
+ * returns at once when there are no bars. Otherwise it drops expired repeat intervals, filters
  * holders through IsEvaluationRequired, lets the shared AlertEvaluatorVisitor collect matches,
  * passes each match to ProcessMatches, and then resets the visitor. The visitor's match list is
  * the state shared across these steps, so processing has to finish before Reset is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using IxneDor.Collections;
 using SolnoTix.Charts.Interfaces;
 using SolnoTix.Charts.Templates.ChartObjects;
@@ -31,12 +34,31 @@
         private readonly ITerminalChartViewModel _model;
         private readonly ITemplateService _templateService;
         private readonly AlertActivityChangedEvent _alertActivityChangedEvent;
+        private readonly TimeSpan _repeatInterval;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
+        /// <summary>
+        /// Time of the last message per chart object, read from _clock. Holds only objects whose
+        /// repeat interval was still running at the start of the tick or began since.
+        /// </summary>
+        private readonly Dictionary<ChartObjectBase, TimeSpan> _lastPublished = new Dictionary<ChartObjectBase, TimeSpan>();
+
+        /// <summary>
+        /// repeatInterval is the minimum time between repeated messages for one chart object.
+        /// Zero, the default, publishes a message for every match.
+        /// </summary>
         public AlertEvaluatorService(
             ITerminalChartViewModel model,
             IServiceLocator serviceLocator,
-            IEventAggregator eventAggregator)
+            IEventAggregator eventAggregator,
+            TimeSpan repeatInterval = default(TimeSpan))
         {
+            if (repeatInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("repeatInterval");
+            }
+
+            _repeatInterval = repeatInterval;
             _model = model;
             _templateService = serviceLocator.Resolve<ITemplateService>();
             _alertActivityChangedEvent = eventAggregator.GetEvent<AlertActivityChangedEvent>();
@@ -50,6 +72,7 @@
                 return;
             }
 
+            RemoveExpiredIntervals();
             IChartTemplate template = _templateService.GetTemplate();
             _model.Objects.ForEach<IAlertHolder>(e => IsEvaluationRequired(e, template), p => p.Accept(_visitor));
             _visitor.Matches.ForEach(ProcessMatches);
@@ -84,20 +107,60 @@
 
         /// <summary>
         /// The alert is marked triggered before the market check, so a Once alert stops being
-        /// evaluated even on a chart without a market, where no message is built.
+        /// evaluated even on a chart without a market, where no message is built. Only a match of
+        /// an alert that was already triggered counts as a repeat, so a re-armed alert is always
+        /// announced, even while the repeat interval of its object is running.
         /// </summary>
         private void ProcessMatches(AlertMatchInfo match)
         {
             ChartObjectBase chartObject = match.Object;
-            ((IAlertHolder)chartObject).Alert.IsTriggered = true;
+            IAlertHolder alertHolder = (IAlertHolder)chartObject;
+            bool isRepeat = alertHolder.Alert.IsTriggered;
+            alertHolder.Alert.IsTriggered = true;
 
             if (_model.Market == null)
             {
                 return;
             }
 
+            if (isRepeat && _lastPublished.ContainsKey(chartObject))
+            {
+                return;
+            }
+
             ChartAlertMessage message = new ChartAlertMessage(_model.Market, _model.SelectedInterval, chartObject, match.Levels);
             _alertActivityChangedEvent.Publish(message);
+
+            if (_repeatInterval > TimeSpan.Zero)
+            {
+                _lastPublished[chartObject] = _clock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Also keeps objects that were deleted from the chart from being held longer than needed.
+        /// </summary>
+        private void RemoveExpiredIntervals()
+        {
+            if (_lastPublished.Count == 0)
+            {
+                return;
+            }
+
+            TimeSpan now = _clock.Elapsed;
+            List<ChartObjectBase> expired = new List<ChartObjectBase>();
+            foreach (KeyValuePair<ChartObjectBase, TimeSpan> entry in _lastPublished)
+            {
+                if (now - entry.Value >= _repeatInterval)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+
+            foreach (ChartObjectBase chartObject in expired)
+            {
+                _lastPublished.Remove(chartObject);
+            }
         }
     }
 }
